Rename-NcConfigBackup sends the new name exactly as typed, so renaming backup2.tgz to backup-for-prod drops the .tgz suffix from the requested name, and the read-back afterwards may find nothing if the controller stores the name with the suffix. Please offer an opt-in way to carry the current name's .tgz suffix over to the new name. Without it, the cmdlet must behave as it does today.

ProcessRecord copies NewName straight into rename.NewBackupName, shows the same string in the ShouldProcess texts, and uses it again when it reads the backup back. The comment above that lookup already admits the weak spot: if the controller stores the name with a .tgz suffix added, a lookup under the typed name may not match. The user then gets a rename that worked but perhaps no output object. The only remedy is to type the suffix by hand each time, which is awkward when one naming expression is applied to many backups.

I want a switch, KeepExtension, that completes the new name from the current one before anything is sent. One alternative is to retry the lookup with .tgz appended, but that depends on how GetAndWriteConfigBackupToPipeline reports a miss, which I would have to check, and it leaves the confirmation text showing a name that may differ from the stored one. Always appending the suffix is simpler still, but it would change what existing scripts send. An opt-in switch leaves those alone, and giving it no Position keeps it named-only beside the parameter at position 2.

I limit the rule to .tgz instead of taking whatever follows the last dot. Backup names can probably contain dots for other reasons, such as a date or a schedule, and a general rule would turn the tail of node1.daily into an extension. The comparison ignores case, and the suffix is copied from the current name, so BACKUP2.TGZ passes on .TGZ. If the new name already ends in .tgz, nothing is appended. Neither name is mandatory, so the condition also has to tolerate a missing Name and leave an empty NewName as it is, not turn it into a bare suffix.

The completed name belongs in a local variable, not in the NewName property. When objects are piped in and NewName is given on the command line, the property probably keeps its value between records, so a suffix added for one backup would leak into the next. The local then has to be used everywhere: in the request, in both ShouldProcess messages and in the lookup. That way WhatIf shows the name that is really sent. The caveat in the comment still holds for names sent without the suffix, so I keep it and only correct its wording about which name is used.

With Name backup2.tgz and NewName backup-for-prod, the present code sends and looks up backup-for-prod. With the switch it sends and looks up backup-for-prod.tgz, and without the switch it still uses backup-for-prod. With Name backup2 the switch makes no difference. A test should pin down those three cases, plus a new name that already ends in .tgz, and two piped records of which only the first has the suffix. Whether the controller accepts a suffixed name unchanged still has to be checked against a real cluster.

@@ -49,6 +49,17 @@
 		}
 
 		/// <summary>
+		/// If the current name ends in .tgz and the new name does not, append the suffix to the new name.
+		/// </summary>
+		[Parameter(HelpMessage="Carry the .tgz suffix of the current name over to the new name.")]
+		public SwitchParameter KeepExtension
+		{
+			get; set;
+		}
+
+		private const string ArchiveSuffix = ".tgz";
+
+		/// <summary>
 		/// Renames the backup on the node, then reads it back under its new name.
 		/// </summary>
 		protected override void ProcessRecord(NcController controller)
@@ -56,19 +67,27 @@
 			ConfigBackupRename rename = new ConfigBackupRename();
 			rename.Node = Node;
 			rename.BackupName = Name;
-			rename.NewBackupName = NewName;
-			if (ShouldProcess(string.Format("Renaming config backup {0} on node {1} to {2}.", Name, Node, NewName), string.Format("Are you sure you want to rename config backup {0} on node {1} to {2}?", Name, Node, NewName), "Renaming config backup"))
+			// Work on a local copy: NewName may be shared by several pipeline records.
+			string newName = NewName;
+			if (KeepExtension && Name != null && !string.IsNullOrEmpty(NewName)
+				&& Name.EndsWith(ArchiveSuffix, StringComparison.OrdinalIgnoreCase)
+				&& !NewName.EndsWith(ArchiveSuffix, StringComparison.OrdinalIgnoreCase))
+			{
+				newName = NewName + Name.Substring(Name.Length - ArchiveSuffix.Length);
+			}
+			rename.NewBackupName = newName;
+			if (ShouldProcess(string.Format("Renaming config backup {0} on node {1} to {2}.", Name, Node, newName), string.Format("Are you sure you want to rename config backup {0} on node {1} to {2}?", Name, Node, newName), "Renaming config backup"))
 			{
 				try
 				{
 					var renameResult = rename.Invoke(controller);
-					// The lookup uses NewName as given. If the controller stores the name in a
+					// The lookup uses the new name as sent. If the controller stores the name in a
 					// changed form, for example with a .tgz suffix added, the lookup may not
 					// match.
 					if (CheckApiResult(renameResult))
 					{
 						// get the new config backup name
-						GetAndWriteConfigBackupToPipeline(controller, Node, NewName);
+						GetAndWriteConfigBackupToPipeline(controller, Node, newName);
 					}
 				}
 				catch(Exception e)
